CyElfFileGenerator can describe only one block of program memory. A second SetProgramData call silently replaces the first, so an image with code in one region and data in another cannot be written. Callers should be able to add further segments with AddProgramData, giving the bytes, the address, a memory size that may exceed the bytes, and the access flags. Segments should come out in ascending address order, and impossible or overlapping ranges should be rejected. SetProgramData must keep replacing everything, and single-segment files must stay byte-identical. Writing without program data should fail with an InvalidOperationException.

The generator holds exactly one program header in m_programHeader and one block of bytes in m_program. SetProgramData builds a new header and overwrites both fields each time it is called. The single segment is also assumed elsewhere: SetHeader writes a program header count of 1 at offset 44, and it computes the section header offset from a single PROGRAM_HEADER_SIZE. WriteElfFile makes the same assumption when it works out where the program bytes begin.

The consequence is easy to miss. If a caller sets 256 bytes at address 0 and then 16 bytes at 0x20000000, no error appears, but only the second block reaches the file. ELF itself has no such limit, because the file header carries a count and an offset precisely so that several program headers can follow one another. The limit comes only from how this class stores its state.

I replace the two single fields with one list, m_segments, whose entries hold the address, the memory size, the encoded header and the data. Two parallel lists, like m_sectionHeaders and m_sections, would also work. However, inserting in address order would then have to touch both lists in step, and the overlap check would have to decode numbers back out of header bytes in whichever byte order is active. One small private class avoids both problems.

SetProgramData must not start accumulating segments. A caller that calls it twice today gets the last block only, and changing that would alter the files it produces. So it clears the list and stores one segment with read and execute flags, which is the same value 5 it writes now. Extra segments go through AddProgramData, which makes the difference between replacing and adding explicit. CyGdbBackend creates the generator with the parameterless constructor, and that constructor keeps its signature.

AddProgramData takes the memory size separately from the data, because the program header already has two size fields, at offsets 16 and 20, and today both receive data.Length. A region with uninitialised memory at its end needs the second value to be larger. A memory size smaller than the data makes no sense for a loadable segment, so it raises an ArgumentException. SetProgramData still passes data.Length for both sizes.

The access flags are a parameter too, since a data region normally wants to be writable and the fixed value 5 does not allow that. I add public constants for execute, write and read with the values 1, 2 and 4, so that callers do not have to remember the bits. The flags are written as given, without a check, because ELF reserves other bits for specific uses and this class has no reason to judge them.

The ELF specification asks for loadable segments in ascending order of virtual address. I would rather have the generator guarantee this than leave it to every caller. Because m_segments is always sorted, the insertion position is simply the number of existing segments whose address is not greater than the new one. The bytes are written in the same order, so headers and data stay easy to match when someone reads a dump.

Two segments that claim the same address would leave the loaded contents dependent on the order in which a consumer processes them, so AddProgramData rejects overlaps. It compares the larger start with the smaller end, and the ranges overlap only when that start is below that end. This also treats empty ranges correctly: a zero-length segment shares no byte with anything, even if its address lies inside another range. Adjacent ranges are accepted, because the end address is exclusive.

The end address needs care, because addr plus memorySize can exceed 32 bits. I compute it as a ulong and accept an end of exactly 0x100000000, since a segment may legitimately occupy the last byte of the address space. Anything beyond that raises an ArgumentException. SetProgramData gets no such check, because it performs none today and its callers should see no new exceptions from it.

The positions in the file now depend on the segment count, which is unknown when SetHeader runs. SetHeader therefore leaves the program header count and the section header offset at zero, just as it already does for the section header count, and WriteElfFile fills them in. Computing them at write time also means that calling WriteElfFile again after adding a segment produces correct values, because both fields and every segment offset are derived from the lists afresh.

With one segment and the two default sections, the present code puts the section headers at 52 + 32 = 84 and the program bytes at 84 + 80 = 164. The new code computes 52 + 1 * 32 = 84 and then adds 2 * 40, which again gives 164, with a count of 1. The segment header has the same fields at the same offsets, so the whole file is unchanged in this case.

Now take the two blocks from before, with the second one added through AddProgramData with a memory size of 64. The present class can keep only one of them. The new code writes a program header count of 2 and puts the section headers at 52 + 64 = 116. The first block starts at 116 + 80 = 196, the second at 196 + 256 = 452, and the section data at 468. The second header has a file size of 16 and a memory size of 64, so the 48 additional bytes take no space in the file.

One failure changes its form. Without SetProgramData, m_programHeader is null today, and WriteElfFile fails with an ArgumentNullException when it stores the file offset. An empty list would not fail by itself and would quietly yield a file with no program header, so I check for it at the start and throw an InvalidOperationException. This happens before the FileStream is opened, so an existing file at that path is still not truncated. SetHeader must still come first, because CreateSegment encodes with m_endian straight away, and its comment has to name AddProgramData as well.

A test should first compare a single-segment file byte for byte with one from the present code, in both byte orders. It should then add segments in descending address order and check the count, the section header offset, the order of the headers and that each file offset points at the right bytes. Further cases are adjacent ranges, an overlap of one byte, a range ending exactly at 0x100000000 and one ending a byte later, a memory size that is too small, and SetProgramData after AddProgramData leaving one segment. Whether the debugger that reads the file makes use of the additional segments still has to be checked separately.

@@ -6,8 +6,9 @@
 namespace NorleNo.Common.Debugger.GDB.Tools
 {
     /// <summary>
-    /// Builds a minimal 32-bit ELF file laid out as: ELF header, one program header, all section
-    /// headers, program bytes, then the section data in order.
+    /// Builds a minimal 32-bit ELF file laid out as: ELF header, all program headers, all section
+    /// headers, the bytes of each program segment, then the section data in order. Program headers
+    /// and segment bytes are both in ascending address order.
     /// </summary>
     public class CyElfFileGenerator
     {
@@ -27,14 +28,33 @@
         private const ushort ADDRESS_SIZE_32BIT = 2;
         private const uint ELF_FILE_VERSION = 1;
 
+        /// <summary>
+        /// Access flags of a program segment, to be combined with | for AddProgramData.
+        /// </summary>
+        public const uint SEGMENT_EXECUTE = 1;
+        public const uint SEGMENT_WRITE = 2;
+        public const uint SEGMENT_READ = 4;
+
+        /// <summary>
+        /// One loadable segment: its address range in memory, its encoded program header and the
+        /// bytes stored in the file.
+        /// </summary>
+        private class ProgramSegment
+        {
+            public uint Address;
+            public uint MemorySize;
+            public byte[] Header;
+            public byte[] Data;
+        }
+
         private CyDataEncoding m_endian;
 
         private byte[] m_header;
-        private byte[] m_programHeader;
         private List<byte[]> m_sectionHeaders;
-
-        private byte[] m_program;
         private List<byte[]> m_sections;
+
+        // always sorted by ascending address
+        private List<ProgramSegment> m_segments;
 
         private string m_strTable;
 
@@ -43,6 +63,7 @@
             m_header = null;
             m_strTable = string.Empty;
 
+            m_segments = new List<ProgramSegment>();
             m_sectionHeaders = new List<byte[]>();
             m_sections = new List<byte[]>();
 
@@ -55,9 +76,9 @@
         }
 
         /// <summary>
-        /// SetHeader must be called before SetProgramData and SetSectionData, because SetData
-        /// encodes with m_endian; the two default sections from the constructor are encoded again
-        /// here.
+        /// SetHeader must be called before SetProgramData, AddProgramData and SetSectionData,
+        /// because SetData encodes with m_endian; the two default sections from the constructor are
+        /// encoded again here.
         /// </summary>
         public void SetHeader(CyDataEncoding endian, ushort machine, uint flags, uint entry)
         {
@@ -101,8 +122,8 @@
             // program header offset
             SetData((uint)HEADER_SIZE, m_header, 28);
 
-            // section header offset
-            SetData((uint)(HEADER_SIZE + PROGRAM_HEADER_SIZE), m_header, 32);
+            // section header offset (update later)
+            SetData(0u, m_header, 32);
 
             // flags
             SetData(flags, m_header, 36);
@@ -113,8 +134,8 @@
             // program header size
             SetData(PROGRAM_HEADER_SIZE, m_header, 42);
 
-            // program header count
-            SetData(1, m_header, 44);
+            // program header count (update later)
+            SetData(0, m_header, 44);
 
             // section header size
             SetData(SECTION_HEADER_SIZE, m_header, 46);
@@ -127,39 +148,98 @@
         }
 
         /// <summary>
+        /// Makes data the only program segment, readable and executable. Every segment set or added
+        /// before is dropped; use AddProgramData to add further segments.
+        /// </summary>
+        public void SetProgramData(byte[] data, uint addr)
+        {
+            var segment = CreateSegment(data, addr, (uint)data.Length,
+                SEGMENT_READ | SEGMENT_EXECUTE);
+
+            m_segments.Clear();
+            m_segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Adds a program segment next to the existing ones. memorySize may be larger than data when
+        /// the segment ends in memory that has no bytes in the file. Segments may be added in any
+        /// order, but their address ranges must not overlap.
+        /// </summary>
+        public void AddProgramData(byte[] data, uint addr, uint memorySize, uint flags)
+        {
+            if (memorySize < (uint)data.Length)
+            {
+                throw new ArgumentException(
+                    "The memory size is smaller than the program data.", "memorySize");
+            }
+
+            // The end is exclusive, so a segment that holds the last byte of the address space ends
+            // at 0x100000000.
+            ulong end = (ulong)addr + memorySize;
+            if (end > (ulong)uint.MaxValue + 1)
+            {
+                throw new ArgumentException(
+                    "The segment does not fit in the 32-bit address space.", "memorySize");
+            }
+
+            // the list is sorted, so the number of lower addresses is the insert position
+            int index = 0;
+            foreach (var segment in m_segments)
+            {
+                ulong segmentEnd = (ulong)segment.Address + segment.MemorySize;
+                if (Math.Max(addr, segment.Address) < Math.Min(end, segmentEnd))
+                {
+                    throw new ArgumentException(
+                        "The segment overlaps an existing program segment.", "addr");
+                }
+
+                if (segment.Address <= addr)
+                {
+                    ++index;
+                }
+            }
+
+            m_segments.Insert(index, CreateSegment(data, addr, memorySize, flags));
+        }
+
+        /// <summary>
         /// The file offset at byte 4 is left at zero here and is filled in by WriteElfFile once the
-        /// number of section headers is known.
-        /// </summary>
-        public void SetProgramData(byte[] data, uint addr)
-        {
-            m_programHeader = new byte[PROGRAM_HEADER_SIZE];
+        /// number of program and section headers is known.
+        /// </summary>
+        private ProgramSegment CreateSegment(byte[] data, uint addr, uint memorySize, uint flags)
+        {
+            var header = new byte[PROGRAM_HEADER_SIZE];
 
             const uint loadableSegment = 1;
-            // readable, execuatble
-            const uint flags = 5;
 
             // program header type
-            SetData(loadableSegment, m_programHeader, 0);
+            SetData(loadableSegment, header, 0);
 
             // virtual address
-            SetData(addr, m_programHeader, 8);
+            SetData(addr, header, 8);
 
             // physical address
-            SetData(addr, m_programHeader, 12);
+            SetData(addr, header, 12);
 
             // size of program in file
-            SetData((uint)data.Length, m_programHeader, 16);
+            SetData((uint)data.Length, header, 16);
 
             // size of program in memory
-            SetData((uint)data.Length, m_programHeader, 20);
-
-            // r-x flags
-            SetData(flags, m_programHeader, 24);
+            SetData(memorySize, header, 20);
+
+            // access flags
+            SetData(flags, header, 24);
 
             // alignment
-            SetData(0u, m_programHeader, 28);
-
-            m_program = data;
+            SetData(0u, header, 28);
+
+            return new ProgramSegment
+                {
+                    Address = addr,
+                    MemorySize = memorySize,
+                    Header = header,
+                    Data = data
+                };
         }
 
         /// <summary>
@@ -205,11 +285,16 @@
         }
 
         /// <summary>
-        /// Both SetHeader and SetProgramData must have been called first, or m_header or
-        /// m_programHeader is null.
+        /// SetHeader must have been called first, or m_header is null. At least one program segment
+        /// must have been set with SetProgramData or AddProgramData.
         /// </summary>
         public void WriteElfFile(string file)
         {
+            if (m_segments.Count == 0)
+            {
+                throw new InvalidOperationException("No program data has been set.");
+            }
+
             // the string table is built after all sections have been set
 
             m_sections[STRING_TABLE_INDEX] = new byte[m_strTable.Length + 1];
@@ -229,14 +314,22 @@
             // section header count
             SetData((ushort)m_sectionHeaders.Count, m_header, 48);
 
-            // section/program header data and program offset
-            uint offset = (uint)(HEADER_SIZE + PROGRAM_HEADER_SIZE +
-                (m_sectionHeaders.Count * SECTION_HEADER_SIZE));
-            // Program data starts right after all the headers. For example, with 2 sections it
-            // starts at 52 + 32 + 2*40 = 164.
-            SetData(offset, m_programHeader, 4);
-
-            offset += (uint) m_program.Length;
+            // program header count
+            SetData((ushort)m_segments.Count, m_header, 44);
+
+            // section headers start right after the last program header
+            uint offset = (uint)(HEADER_SIZE + (m_segments.Count * PROGRAM_HEADER_SIZE));
+            SetData(offset, m_header, 32);
+
+            // Program data starts right after all the headers. For example, with 1 segment and 2
+            // sections it starts at 52 + 32 + 2*40 = 164.
+            offset += (uint)(m_sectionHeaders.Count * SECTION_HEADER_SIZE);
+
+            foreach (var segment in m_segments)
+            {
+                SetData(offset, segment.Header, 4);
+                offset += (uint) segment.Data.Length;
+            }
 
             // Section data follows the program bytes in list order, so each offset is the running
             // sum of the sizes before it.
@@ -251,14 +344,21 @@
             var wr = new BinaryWriter(stream);
 
             wr.Write(m_header, 0, m_header.Length);
-            wr.Write(m_programHeader, 0, m_programHeader.Length);
+
+            foreach (var segment in m_segments)
+            {
+                wr.Write(segment.Header, 0, segment.Header.Length);
+            }
 
             foreach (byte[] sectionHeader in m_sectionHeaders)
             {
                 wr.Write(sectionHeader, 0, sectionHeader.Length);
             }
 
-            wr.Write(m_program, 0, m_program.Length);
+            foreach (var segment in m_segments)
+            {
+                wr.Write(segment.Data, 0, segment.Data.Length);
+            }
 
             foreach (var section in m_sections)
             {
